Every login outcome stays in the cache for the same time: the timeout passed with the call. A refusal therefore lives as long as a success, and someone whose account has just been created or unlocked keeps being turned away until that long timeout runs out. Let whoever sets up the cache put an upper limit, in seconds, on how long refusals are remembered. The limit must only ever shorten a refusal's life, must reject values below one second, and applies to validations started after it is set. Without a limit, everything behaves as today.

The expiry of a cached login is decided in one statement, in the finally block of the private validateLogin. It sets val.ExpireDate to DateTime.Now.AddSeconds( timeoutInSeconds ), right after val.Status has been given the final status. The status is known at that point, but it plays no part in the expiry. Whatever the outcome was, the entry gets the same number of seconds, and the only input is the timeout that came in with the call.

That is awkward because the two main outcomes age differently. A success is worth remembering for a long time, since it saves a trip to the validator. A refusal goes stale as soon as an administrator creates the account, unlocks it or sets the password the user is already typing. The key is built from username and password, so a user who retries the same, now correct, pair probably lands on the old refusal until it expires. Lowering timeoutInSeconds would help, but it would also throw away successes early.

So I want a second number that concerns refusals only. The question is where it comes from. One candidate is an extra parameter on ValidateLogin, next to timeoutInSeconds. The login helper calls that method with five arguments in a couple of places, and ValidateLogin is internal, so an extra parameter would be useless to a host until the helper also learned to pass it on. A public property on LoginsCache is reachable by whoever creates the cache, and it leaves the existing signature and its callers alone.

The property is MaxRefusedTimeoutInSeconds, a nullable int. Null is the value a fresh instance has, and it means no limit, so a program that never touches the property computes the same expiry as now. I prefer null to a magic number such as zero or minus one, because zero is a meaningful timeout here: the helper does pass 0 as timeoutInSeconds in its follow-up calls. With a nullable type, "not configured" cannot be confused with "expire at once".

The next choice is whether the number replaces the caller's timeout or only caps it. I go for the cap, using Math.Min of the two. If it replaced the timeout, a caller asking for a short life, or for 0, would suddenly have a refusal kept longer than requested, which contradicts the argument it passed. With the cap, the caller's timeout remains the outer bound for every outcome, and the setting can only make a refusal disappear sooner. The word Max in the name says that.

Concrete values make the difference clear. Take timeoutInSeconds of 600 and a refusal that completes at 10:00:00. The present statement gives an ExpireDate of 10:10:00. With the limit at 30, the new getExpireDate picks the smaller of 600 and 30, and the entry expires at 10:00:30. A validated login completing at the same moment still gets 10:10:00, because the limit is consulted only when the status is ValidateLoginStatusEnum.Refused. With the limit left at null, the refusal also gets 10:10:00.

The other side of the cap deserves the same check. With timeoutInSeconds of 20 and a limit of 30, a refusal at 10:00:00 expires at 10:00:20, just as it does now. With timeoutInSeconds of 0 it expires at 10:00:00, again unchanged. Every status other than Refused skips the comparison completely and goes straight to AddSeconds with the caller's value, so I am not altering how long any other outcome is kept.

Next is when to read the setting. Reading it in the finally block would work, but validation may take a while, and a host could change the property in between. The timeoutInSeconds argument is fixed when the call begins, and I want the limit to behave the same way. So ValidateLogin copies it into a local at the point where it creates the pending entry, and hands that copy to validateLogin. A validation is then governed by the settings in force when it started.

That spot also settles the locking. A nullable int is a flag plus a number, so an unprotected read could in principle see half of an update. The pending entry is created inside lock( this ), and the property's getter and setter take the same lock, so the copy is consistent without a new lock object. The local is declared before the lock and assigned only on the path that creates an entry. The paths that find an existing one never need it, and the compiler will verify that it is assigned before use.

The setter refuses anything below 1 with an ArgumentOutOfRangeException. A limit of zero would have a refusal expire at the moment it is stored, and a second caller waiting for the result of the same pending login would probably find no answer. Even a limit of one second is tight if the helper pauses between its follow-up calls; how long it waits still has to be checked before recommending very small values. Failing on assignment is better than letting a bad configuration surface later as odd login behaviour.

I put the arithmetic into a small static method instead of widening the statement in the finally block. It takes the status, the caller's timeout and the copied limit, and returns the date, so the rule can be read in one place and the finally block keeps its shape. Entries that are already stored keep the ExpireDate they were given; changing the property does not revisit them. I say so in the property's comment, since a host might otherwise expect a running cache to react retroactively.

A test should use a validator that returns false and compare the stored ExpireDate with the time around the call: full timeout with no limit, the limit when it is smaller, and the timeout when that is smaller. A validator that returns true should keep the full timeout with a limit set. One more case changes the property from inside the validator and expects the old limit to apply. Finally, assigning 0 or -5 must throw and leave the previous value in place, while 1 and null are accepted.

@@ -9,8 +9,42 @@
 {
 	public class LoginsCache : SynchronizedCache<LoginCacheKey, LoginCacheValue>
 	{
+		private int? maxRefusedTimeoutInSeconds;
+
 		public LoginsCache() : base( new LoginCacheKey.EqualityComparer() )
 		{
+		}
+
+		/// <summary>
+		/// Upper limit, in seconds, on how long a refused login is remembered. 
+		/// The limit can only shorten the timeout given to ValidateLogin(), it never extends it.
+		/// null (the default) means no limit: refused logins are kept for the full timeout.
+		/// A new value applies to validations started afterwards, logins already in the cache 
+		/// keep their expire date.
+		/// </summary>
+		public int? MaxRefusedTimeoutInSeconds
+		{
+			get
+			{
+				lock( this )
+				{
+					return this.maxRefusedTimeoutInSeconds;
+				}
+			}
+			set
+			{
+				// a refused login that expires at the moment it is stored could never be seen by
+				//   another caller that is waiting for the outcome of the same pending login
+				if( value.HasValue && value.Value < 1 )
+				{
+					throw new ArgumentOutOfRangeException( "value", "The limit must be at least one second, or null for no limit." );
+				}
+
+				lock( this )
+				{
+					this.maxRefusedTimeoutInSeconds = value;
+				}
+			}
 		}
 
 		internal ValidateLoginStatusEnum ValidateLogin( 
@@ -20,6 +54,9 @@
 			IValidateUsernamePassword iValidateUsernamePassword, 
 			INotifyAuthenticatedOrNot iNotifyAuthenticatedOrNot )
 		{
+			// only assigned (and needed) when this call has to do the validation itself
+			int? maxRefusedTimeout;
+
 			lock( this )
 			{
 				var key = new LoginCacheKey( username, password );
@@ -53,6 +90,10 @@
 
 					Kernel.OutputDebugString( "*** new LoginCacheValue()" + Environment.NewLine );
 
+					// take the limit now, under the lock, so that changing the property while the validation
+					//   is running does not affect this login
+					maxRefusedTimeout = this.maxRefusedTimeoutInSeconds;
+
 					this[ key ] = val;
 				}
 			}
@@ -66,14 +107,33 @@
 				username, 
 				password, 
 				timeoutInSeconds, 
+				maxRefusedTimeout, 
 				iValidateUsernamePassword, 
 				iNotifyAuthenticatedOrNot );
+		}
+
+		private static DateTime getExpireDate( 
+			ValidateLoginStatusEnum status, 
+			int timeoutInSeconds, 
+			int? maxRefusedTimeout )
+		{
+			var seconds = timeoutInSeconds;
+
+			// a refused login can become valid at any moment (account created, unlocked, ...), therefore
+			//   it may be forgotten sooner than the other outcomes, but never later than the caller asked for
+			if( status == ValidateLoginStatusEnum.Refused && maxRefusedTimeout.HasValue )
+			{
+				seconds = Math.Min( timeoutInSeconds, maxRefusedTimeout.Value );
+			}
+
+			return DateTime.Now.AddSeconds( seconds );
 		}
 
 		private ValidateLoginStatusEnum validateLogin( 
 			string username, 
 			string password, 
 			int timeoutInSeconds, 
+			int? maxRefusedTimeout, 
 			IValidateUsernamePassword iValidateUsernamePassword, 
 			INotifyAuthenticatedOrNot iNotifyAuthenticatedOrNot )
 		{
@@ -111,7 +171,7 @@
 			finally
 			{
 				val.Status = status;
-				val.ExpireDate = DateTime.Now.AddSeconds( timeoutInSeconds );
+				val.ExpireDate = getExpireDate( status, timeoutInSeconds, maxRefusedTimeout );
 
 				lock( this )
 				{
